When the serial reader fails, the back panel gets an empty string or an empty byte array and nothing records why. A port that would not open, a read that was refused, a text that filled its buffer and a threshold that was never written all look the same from outside. We want the application's trace output to say which reader call went wrong, with which port setting and sizes, and when it works again. Repeated reads must not flood the trace with the same message. Returned values and exceptions stay as they are.

The smart column members here are thin wrappers over native calls that each report success as a bool. Most of that information is thrown away. SmartColumnManufacturingData calls InitializeECord and ignores the answer, then calls ReadManufacturingData and ignores that answer too. The summary getter and the sample-set getter do the same with their single read. Whatever text the buffer holds goes back to the caller, so a failure probably arrives as an empty string.

That makes field diagnosis hard. An empty manufacturing text can mean that the port did not open, that the port opened but no column answered, or that the read succeeded and the column had nothing to say. The code knows the difference at the moment of the call and forgets it one line later. The returned size is lost as well: length goes in by reference and nobody looks at it afterwards.

The threshold setter is worse in one respect. SetSmartColumnInjectionCountThreshold is a void method that drops the bool from SetInjectionCountThreshold, so a write that never reaches the column looks exactly like one that does. The file method does check its save, but it answers a failure with an empty array and says nothing. It also ignores how many bytes fs.Read delivers.

I want the outcome on record without changing what callers receive. Throwing on a false result would be the loud alternative, but the getters hand back text today even when a read fails, and the back panel probably depends on that. The application creates the object with a port name and later assigns ComPort on the same object, so it is long-lived and shared. A new exception from a property getter would be a nasty surprise there.

System.Diagnostics.Trace is the right outlet. It is in the standard library, it needs no new reference, and the host decides where the messages go. I write the type name in full, as these lines already do with System.Text.StringBuilder, so no import is needed. The Trace calls only take effect when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The main risk is noise. A panel that displays column data probably refreshes it regularly, and with no column attached every refresh would give the same warning. So I remember the last problem for each native call and write only when it changes. A lasting failure gives one warning, and the first good call after it gives one informational line saying that the call is working again. A call that works from the start writes nothing.

What I compare is the whole message, not just a failed flag. The message carries the port setting, so if someone assigns another port while the reader is still failing, the new failure is written even though the call was already in trouble. A failure whose sizes differ from the last one is written again for the same reason. I call it the port setting on purpose: the summary and sample-set getters do not open the port in their own bodies, so the name in _comPort is the configured one and not proof of what is open.

For the three text reads I distinguish three conditions. A false result reports the size passed in, the size handed back and the number of characters received. A true result with no text gets its own wording. A true result whose text reaches the capacity less one is reported as possibly cut short, because one place is probably taken by the terminator. I say "may be" since a text could fit exactly, and the native side's rule for the size is not something I can settle from these lines.

Take a manufacturing read on COM1: with no column, where both native calls return false, length stays 1024 and the buffer stays empty. Under the present lines the caller gets an empty string and that is all. Under the new lines the caller still gets an empty string, and the trace holds "InitializeECord returned false (port setting COM1:)" and "ReadManufacturingData returned false, with the size 1024 handed back as 1024 and 0 characters of text (port setting COM1:)". A second identical read adds nothing.

Now take a sample-set history that fills 32767 characters with a true result. Today the getter returns the 32767 characters, and a consumer that parses them may fail on an unfinished element with no hint of the cause. Afterwards it returns the same 32767 characters, and one warning says that ReadSampleSetHistory filled its buffer of 32768 characters. I leave the buffer sizes alone, since enlarging them is a different decision, and this warning is what would justify it.

The threshold write should not go through the repeat filter. It is a deliberate action, not a refresh, and two failed attempts to store 2000 are two events worth seeing. So each call writes one line: information when the native call returns true, a warning when it returns false, both with the requested value. Today a refused 2000 vanishes; afterwards the trace has "SetInjectionCountThreshold returned false for a threshold of 2000 (port setting COM1:)". The method stays void.

In the file method, a refused save is recorded before the empty array is returned. After a good save I keep the byte count from fs.Read and report an empty file or a short read, while still returning the same array. I leave the temp path out of the messages because it usually contains the user's account name. An exception from opening the file still reaches the caller untouched, and so does a failure to load the native library; both already describe themselves, and catching them only to trace would add little.

Concurrency needs a little care, because two threads may read different properties at once and a plain Dictionary does not tolerate that. The lookup and the update sit under a lock on the dictionary itself, not on the instance, so this bookkeeping never waits for code that locks the object. The trace call happens after the lock is released, which keeps a slow listener from holding up the comparison. Two messages can then come out in swapped order under a race, which I accept.

A test should attach a TraceListener and pin the repeat rule: two identical failures give one warning, a changed ComPort gives another, and a success after a failure gives one recovery line. It should also pin that the returned strings and arrays are unaffected, and that a refused threshold is written every time. Those paths run through the native entry points, so they probably need a stub library or the device simulator of whoever runs them. The boundary cases are texts of 0, 1022 and 1023 characters against the 1024 buffer, where only 1022 stays silent.

@@ -155,12 +155,15 @@
             {
                 // Opens the port on every read, so a change to ComPort takes effect on the next
                 // call.
-                InitializeECord(_comPort);
+                TraceOutcome("InitializeECord", InitializeECord(_comPort) ? null : "returned false");
                 // The buffer holds up to 1024 characters.
-                int length = 1024;
-                System.Text.StringBuilder xml = new System.Text.StringBuilder(length);
-                ReadManufacturingData(xml, ref length);
-                return xml.ToString();
+                const int capacity = 1024;
+                int length = capacity;
+                System.Text.StringBuilder xml = new System.Text.StringBuilder(capacity);
+                bool succeeded = ReadManufacturingData(xml, ref length);
+                string text = xml.ToString();
+                TraceRead("ReadManufacturingData", succeeded, capacity, length, text);
+                return text;
            }
         }
 
@@ -168,10 +171,13 @@
         {
             get
             {
-                int length = 1024;
-                System.Text.StringBuilder xml = new System.Text.StringBuilder(length);
-                ReadSummaryData(xml, ref length);
-                return xml.ToString();
+                const int capacity = 1024;
+                int length = capacity;
+                System.Text.StringBuilder xml = new System.Text.StringBuilder(capacity);
+                bool succeeded = ReadSummaryData(xml, ref length);
+                string text = xml.ToString();
+                TraceRead("ReadSummaryData", succeeded, capacity, length, text);
+                return text;
             }
         }
 
@@ -182,13 +188,22 @@
             string tmpPath = Path.Combine(Path.GetTempPath(), "columnServer.zip");
             // A failed save (no chip) gives no data, as the server's version does.
             if (!SaveColumnManufacturingData(tmpPath))
+            {
+                TraceOutcome("SaveColumnManufacturingData", "returned false");
                 return new byte[0];
+            }
             byte[] data = null;
+            string problem = null;
             using (FileStream fs = new FileStream(tmpPath, FileMode.Open, FileAccess.Read))
             {
                 data = new byte[fs.Length];
-                fs.Read(data, 0, data.Length);
-            }
+                int count = fs.Read(data, 0, data.Length);
+                if (data.Length == 0)
+                    problem = "returned true but left an empty file";
+                else if (count < data.Length)
+                    problem = string.Format("left a file of {0} bytes, of which only {1} were read", data.Length, count);
+            }
+            TraceOutcome("SaveColumnManufacturingData", problem);
             return data;
         }
 
@@ -198,10 +213,13 @@
             {
                 // Sample-set history gets a 32768-character buffer, larger than the 1024 used for
                 // the other reads.
-                int length = 32768;
-                System.Text.StringBuilder xml = new System.Text.StringBuilder(length);
-                ReadSampleSetHistory(xml, ref length);
-                return xml.ToString();
+                const int capacity = 32768;
+                int length = capacity;
+                System.Text.StringBuilder xml = new System.Text.StringBuilder(capacity);
+                bool succeeded = ReadSampleSetHistory(xml, ref length);
+                string text = xml.ToString();
+                TraceRead("ReadSampleSetHistory", succeeded, capacity, length, text);
+                return text;
             }
         }
 
@@ -210,7 +228,13 @@
         /// </summary>
         public void SetSmartColumnInjectionCountThreshold(int injections)
         {
-            SetInjectionCountThreshold(injections);
+            // A write is a single deliberate action, so every outcome is traced, repeated or not.
+            if (SetInjectionCountThreshold(injections))
+                System.Diagnostics.Trace.TraceInformation(
+                    Describe("SetInjectionCountThreshold", "returned true for a threshold of " + injections));
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    Describe("SetInjectionCountThreshold", "returned false for a threshold of " + injections));
         }
 
         public void SetSmartColumnUserComment(string comment)
@@ -225,6 +249,58 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Works out what, if anything, is wrong with a text read and traces it.
+        /// </summary>
+        private void TraceRead(string call, bool succeeded, int capacity, int length, string text)
+        {
+            string problem = null;
+            if (!succeeded)
+                problem = string.Format("returned false, with the size {0} handed back as {1} and {2} characters of text",
+                    capacity, length, text.Length);
+            else if (text.Length == 0)
+                problem = "returned true but gave no text";
+            else if (text.Length >= capacity - 1)
+                problem = string.Format("filled its buffer of {0} characters, so the text may be cut short", capacity);
+            TraceOutcome(call, problem);
+        }
+
+        /// <summary>
+        /// Traces a reader call's problem, or its recovery when problem is null. Nothing is
+        /// written while the outcome stays the same, so repeated reads do not flood the trace.
+        /// </summary>
+        private void TraceOutcome(string call, string problem)
+        {
+            string message = problem == null ? null : Describe(call, problem);
+            lock (lastProblems)
+            {
+                string previous;
+                lastProblems.TryGetValue(call, out previous);
+                if (previous == message)
+                    return;
+                lastProblems[call] = message;
+            }
+
+            if (message == null)
+                System.Diagnostics.Trace.TraceInformation(Describe(call, "is working again"));
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        private string Describe(string call, string text)
+        {
+            return call + " " + text + " (port setting " + _comPort + ")";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The last problem traced for each reader call, or null once the call works again.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, string> lastProblems =
+            new System.Collections.Generic.Dictionary<string, string>();
         string autoIcsStatus;
         string autoStatusXml;
         string _comPort;
